The multicast segment list accepts segments but never hands anything back: it always reports the package as incomplete, and asking for the package always gives null, however many segments have arrived. Once every segment is there, the list should report completion and return the segments' data joined in segment order, whatever order they arrived in and even if some came twice. While collecting, callers also need to read the packet ID, the receiver's device ID, and how many segments are expected and received. It should also be possible to empty a list and use it for another package.

The class exists to turn unordered multicast segments into complete packages, and its summary comment says so. The collecting half works: AddSegment stores each accepted segment's data in m_oaSegmentArray under its segment ID. The delivering half is only a stub. IsComplete returns false unconditionally, so GetCompletePackage always takes its early exit and returns null. Even past that exit it would only build an array of length zero, because i32PacketLength is set to 0 and never raised.

Everything needed to finish the job is already held in the object. The first accepted segment fills m_uiSegmentCount, and the dictionary holds one entry per segment ID. Completion is therefore a comparison of two numbers, and delivery is a walk over the IDs. No new bookkeeping is required, and the segment format on the wire stays out of it.

For IsComplete I compare the number of dictionary entries with m_uiSegmentCount. This is sound because storing goes through the indexer, so a repeated ID replaces its entry and does not add a second one. It also depends on AddSegment turning away any ID that is not below the segment count, and any segment whose count differs from the first one. I confirm both before relying on them, and I put the assumption in a comment next to the comparison, since a later change to those checks would break it silently.

The alternative is to loop over all IDs from zero and ask the dictionary for each one. It gives the same answer with more work on every call, and callers will probably ask after every segment. A separate counter raised in AddSegment is worse, because it would have to tell a new segment from a repeated one, which the dictionary already does for free.

The empty list needs care. Before the first segment, m_uiSegmentCount is 0 and the dictionary has 0 entries, so a bare comparison would call an untouched list complete. IsComplete therefore also requires that m_bIsVirgin is no longer set. A fresh list keeps answering false, and GetCompletePackage keeps returning null for it, as it does today.

Take a package of three segments that arrive in the order 2, 0, 1, with the data 05, then 01 02, then 03 04. Under the present lines IsComplete is false after each of them and GetCompletePackage gives null at the end. Under the new lines the received count goes 1, 2, 3, IsComplete turns true with the third segment, and GetCompletePackage returns the five bytes 01 02 03 04 05. The arrival order leaves no trace in the result.

Now take a package of two segments where segment 0 arrives twice before segment 1. The present code stores the second copy over the first, and I leave that as it is. After both copies the received count is 1 against an expected 2, so the package is still incomplete. Only segment 1 completes it, and the data of segment 0 appears once in the result.

For the joining itself I first sum the lengths of the stored arrays, allocate the result once and copy each piece to its offset. The copy loop runs over the segment IDs and not over the dictionary's values, because a Dictionary promises no enumeration order. The length sum can use the values, since order does not matter there. A MemoryStream would also work, but the existing lines already lay out a length followed by an array of that length, and filling those in is the smaller step.

The result contains only the segments' data, without any header. The header fields describe the transport, and repeating one of them in front of the payload would force every caller to strip it again. A caller still has to know whom the package is for, though, and the receiver's device ID is kept in a private field that nothing outside can read. So I offer the packet ID and the unique ID as read-only properties, next to the expected and received segment counts that show progress.

The unique ID goes out as a copy. It is an array, and the object keeps using its own instance to match further segments, so a caller writing into the returned bytes must not be able to change what the list accepts. To make the copy work before any segment has arrived, m_baUniqueID needs a real starting value, so it and m_baPassword begin as empty arrays where they are null today. The password gets no property; reassembly has no use for handing it out.

Reuse is the remaining gap. Once the first segment is accepted, m_bIsVirgin is false for good, so the list stays bound to that one package. Creating a new object per package is possible, but a receiver that keeps one list per source would rather empty it. Reset puts every field back to its starting value. I do not start over automatically when a foreign segment arrives, because AddSegment's refusal is probably what callers use to tell packages apart.

With Reset as the place that restores the empty state, the branch for the first segment no longer has to create another dictionary. In that state the dictionary is always empty, either fresh from the field initialiser or cleared by Reset, so the branch only takes over the header values. Having one place define what empty means keeps the two from drifting apart.

One consequence of Reset belongs to the caller. If a late copy of a segment from the finished package arrives after the list is emptied, it is the first segment again and starts that old package anew. The packet ID property lets the caller remember what it has just finished and drop such a straggler. The list itself does not remember old packets. The class also has no locking of its own, so adding and reading belong on the same thread or under the caller's lock.

Tests should pin down the out-of-order package and the repeated segment from the examples above, a package of a single segment that is complete at once, and a fresh list that reports false and null. They should check that a package with one segment missing still gives null, that changing the returned unique ID leaves later matching alone, and that after Reset a list accepts a package with another packet ID and returns only that package's data. Two calls to GetCompletePackage should give equal but separate arrays.

@@ -11,6 +11,9 @@
     /// <summary>
     /// This class is used to collect unordered package segments (SBO Multicast) to complete packages.
     /// The class ensures that the segments belongs together.
+    /// The first accepted segment defines the package, all further segments have to match it.
+    /// As soon as IsComplete returns true, GetCompletePackage delivers the data of all segments
+    /// in the order of their segment IDs. Reset empties the list for the next package.
     /// </summary>
     public class DeviceManager_Communicator_Multicast_PackageSegmentList
     {
@@ -19,10 +22,52 @@
         private Dictionary<uint, byte[]> m_oaSegmentArray = new Dictionary<uint, byte[]>();
         private uint m_uiSegmentCount = 0;
         private int m_iPacketID = int.MaxValue;
-        private byte[] m_baUniqueID;
-        private byte[] m_baPassword;
+        private byte[] m_baUniqueID = new byte[0];
+        private byte[] m_baPassword = new byte[0];
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Packet ID of the package that is collected.
+        /// It is int.MaxValue as long as no segment was accepted.
+        /// </summary>
+        public int PacketID
+        {
+            get { return m_iPacketID; }
+        }
+
+        /// <summary>
+        /// Copy of the device ID of the receiver of the package.
+        /// It is empty as long as no segment was accepted.
+        /// </summary>
+        public byte[] UniqueID
+        {
+            get { return (byte[])m_baUniqueID.Clone(); }
+        }
+
+        /// <summary>
+        /// Number of segments the package consists of.
+        /// It is 0 as long as no segment was accepted.
+        /// </summary>
+        public uint SegmentCount
+        {
+            get { return m_uiSegmentCount; }
+        }
+
+        /// <summary>
+        /// Number of different segments received so far, repeated segments are counted once.
+        /// </summary>
+        public uint ReceivedSegmentCount
+        {
+            get { return (uint)m_oaSegmentArray.Count; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds a received segment to the package.
+        /// </summary>
+        /// <param name="baData">The received segment including its header</param>
+        /// <returns>true if the segment was accepted, false if it is invalid or belongs to another package</returns>
         public bool AddSegment(byte[] baData)
         {
             bool bResult = false;
@@ -100,8 +145,8 @@
 
             if (m_bIsVirgin && bResult)
             {
+                // no segment is stored yet, only the header values have to be taken over
                 m_bIsVirgin = false;
-                m_oaSegmentArray = new Dictionary<uint, byte[]>();
                 m_uiSegmentCount = uiSegmentCount;
                 m_iPacketID = iPacketID;
                 m_baUniqueID = baUniqueID;
@@ -160,6 +205,7 @@
 
             if (bResult)
             {
+                // a repeated segment replaces the earlier one, so every segment ID is stored only once
                 m_oaSegmentArray[uiSegmentID] = oaSegmentData;
             }
 
@@ -169,11 +215,22 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Checks whether all segments of the package have been received.
+        /// </summary>
+        /// <returns>true if no segment is missing, false if segments are missing or the list is empty</returns>
         public bool IsComplete()
         {
-            return false;
-        }
-
+            // AddSegment stores only segment IDs below m_uiSegmentCount and each of them only once,
+            // so nothing is missing as soon as both numbers are equal
+            return !m_bIsVirgin && (ReceivedSegmentCount == m_uiSegmentCount);
+        }
+
+        /// <summary>
+        /// Joins the data of all segments in the order of their segment IDs.
+        /// The segment headers are not part of the result.
+        /// </summary>
+        /// <returns>The data of the package, null as long as the package is not complete</returns>
         public byte[] GetCompletePackage()
         {
             if (IsComplete() == false)
@@ -183,9 +240,36 @@
             
             Int32 i32PacketLength = 0;
 
+            foreach (byte[] baSegment in m_oaSegmentArray.Values)
+            {
+                i32PacketLength += baSegment.Length;
+            }
+
             byte[] baCompletePacket = new byte[i32PacketLength];
+            Int32 i32Offset = 0;
+
+            // The segments can arrive in any order, the segment ID defines the position of the data
+            for (uint uiSegmentID = 0; uiSegmentID < m_uiSegmentCount; uiSegmentID++)
+            {
+                byte[] baSegmentData = m_oaSegmentArray[uiSegmentID];
+                Buffer.BlockCopy(baSegmentData, 0, baCompletePacket, i32Offset, baSegmentData.Length);
+                i32Offset += baSegmentData.Length;
+            }
 
             return baCompletePacket;
+        }
+
+        /// <summary>
+        /// Discards all collected segments, the next accepted segment defines a new package.
+        /// </summary>
+        public void Reset()
+        {
+            m_bIsVirgin = true;
+            m_oaSegmentArray.Clear();
+            m_uiSegmentCount = 0;
+            m_iPacketID = int.MaxValue;
+            m_baUniqueID = new byte[0];
+            m_baPassword = new byte[0];
         }
 
     }
